The 2.18 table definitions can only be fetched as one combined list, so a caller that wants just the non master tables stored on the device has to pick them out itself. Offer that subset on its own, leaving the combined list's contents and order unchanged.

The 2.18 list is built in a single run of Add calls. The last master entry is TableDefinition_tbl_WKF_WorkFlowTemplateDetail_v3, and after it a comment says that everything below is a non master table which is downloaded and stored on the device. Comments are the only place where the distinction lives. Once the list is returned, nothing in these lines marks an entry as one kind or the other, and a later sort can interleave the two. A caller that wants only the device tables has to know that the master part is 63 entries long, or keep its own copy of the type names.

The split already exists in the source, so I move the device block into its own public method and have the combined method append its result. The alternative of writing the device entries out a second time invites the two lists to drift apart. A filter flag on the existing method looks tempting, but that method is found by name through reflection: an overload could make the lookup ambiguous, and an extra parameter, even an optional one, would probably break the invocation. A separate name avoids both, and I record that reason in its summary. It takes the same DbEngineType argument so that the two are called alike.

Take DbEngineType.SQLite, which a direct caller already passes. Today the combined call gives WorkFlowTemplateDetail_v3 at index 62, TableDefinition_tbl_FRM_FormLite_v5 at index 63 and TableDefinition_tbl_PRJ_ElementProcess_v1 last. With the block moved it gives exactly the same, because AddRange keeps the order. The new method called with the same value starts at FormLite_v5 and ends at ElementProcess_v1, with no master table in it.

Each call still creates new Table objects, so sorting the device list cannot disturb a combined list fetched separately. The remark about interleaving points at a comment that now sits in another method, so it needs rewording, and the remark about the unsorted return belongs with the combined method. A test should pin that the combined list from index 63 onward has the same types in the same order as the device list, and that the two calls share no Table instance.

@@ -94,9 +94,24 @@
             table_list.Add(new Table(typeof(TableDefinition_tbl_WKF_WorkFlowDistribution_v1)));
             table_list.Add(new Table(typeof(TableDefinition_tbl_WKF_WorkFlowSignature_v2)));
             table_list.Add(new Table(typeof(TableDefinition_tbl_WKF_WorkFlowTemplate_v1)));
-            // 63rd and last master entry. Sort reorders the whole list, so once sorted, tables on
-            // either side of the comment below can interleave.
+            // 63rd and last master entry. Sort reorders the whole list, so once sorted, master and
+            // device tables can interleave.
             table_list.Add(new Table(typeof(TableDefinition_tbl_WKF_WorkFlowTemplateDetail_v3)));
+            table_list.AddRange(GetDeviceTableClassesV2_18_x_x(dbEngineType));
+
+            // Returned unsorted; a caller that needs a sync-phase order passes a comparer to
+            // GetOrderedTableClasses.
+            return table_list;
+        }
+
+        /// <summary>
+        /// Yields only the non master tables of the 2.18 set, as a fresh list on each call. This is
+        /// not an overload of GetTableClassesV2_18_x_x because that one is looked up by name through
+        /// reflection, where a second method of the same name could be ambiguous.
+        /// </summary>
+        public static List<Table> GetDeviceTableClassesV2_18_x_x(DbEngineType dbEngineType) {
+            List<Table> table_list = new List<Table>();
+
             // Below here are non master tables which are downloaded and stored on the device.
             table_list.Add(new Table(typeof(TableDefinition_tbl_FRM_FormLite_v5)));
             table_list.Add(new Table(typeof(TableDefinition_tbl_GEO_ElementAnchor_v1)));
@@ -118,8 +133,7 @@
             // End of the device block, identical entry for entry to the one in the 2.17 list.
             table_list.Add(new Table(typeof(TableDefinition_tbl_PRJ_ElementProcess_v1)));
 
-            // Returned unsorted; a caller that needs a sync-phase order passes a comparer to
-            // GetOrderedTableClasses.
+            // Insertion order matters: GetTableClassesV2_18_x_x appends this list as it stands.
             return table_list;
         }
     }
